Reading a request back only works when its line breaks match the current system's. A request saved or mailed with Unix or old Mac line endings, or with mixed ones, fails to parse even though its content is intact. Any common line ending should be accepted.

Parse finds the text between the two Delimiter lines and splits it into lines on System.Environment.NewLine alone. On Windows that is "\r\n". A request that went through a Unix editor, a mail client or a web form often comes back with bare "\n".

Take the block Delimiter, "\n\nНазвание организации: A\n\n…Код компьютера: X\n\n", up to the second Delimiter. On Windows the split finds no separator, so the whole slice stays one element. It does not equal Delimiter, so the filter keeps it, values.Length is 1, and Parse returns false. On a system whose NewLine is "\n", a "\r\n" file fails the other way. The first line becomes Delimiter plus "\r", the `t != Delimiter` filter no longer drops it, and twelve lines remain instead of five. The key generator should not care how the request was carried.

I want Parse to split on "\r\n", "\n" and "\r" together, from a private static array next to Delimiter. Splitting on "\n" and trimming "\r" would cover the first two cases but not lone "\r". It would also leave the delimiter comparison fragile. String.Split with a string array takes the first matching separator at each position, so listing "\r\n" first keeps a Windows break from turning into two. RemoveEmptyEntries would drop the empty piece anyway. The output of ToString and ToShortString stays as it is. AppendLine still writes Environment.NewLine, which the new set covers, so requests written by this code parse exactly as before.

Under the new lines, the "\n" example above on Windows splits into the delimiter line and five label lines. The delimiter is filtered out and five values remain, so Parse returns true with Name "A" and Hash "X". A block that really has four label lines still gives four values and still fails. One edge changes: a stray lone "\r" inside a value now ends a line, which alters the count and fails the parse. Before, on Windows, that "\r" simply stayed in the value. Tests should pin down "\n", "\r\n", "\r" and mixed endings all giving the same five fields, and a four-line "\n" block still returning false.

@@ -27,6 +27,18 @@
 		public string MachineName;
 
 		public const string Delimiter = "********************************************************************************";
+
+		/// <summary>
+		/// Line breaks that Parse accepts between lines, so a request saved with Windows, Unix or
+		/// old Mac line endings, or a mix of them, reads back the same. "\r\n" comes first so that
+		/// it is taken as one break and not as two.
+		/// </summary>
+		private static readonly string[] LineBreaks = new string[]
+		{
+			"\r\n",
+			"\n",
+			"\r"
+		};
 
 		/// <summary>
 		/// These characters are rejected in Name and Person, and Validate shows the whole set in
@@ -197,10 +209,9 @@
 					// The slice keeps the first delimiter but not the second; the filter below
 					// then drops the delimiter line.
 					text = text.Substring(start, end - start);
-					string[] values = text.Split(new string[]
-					{
-						System.Environment.NewLine
-					}, System.StringSplitOptions.RemoveEmptyEntries);
+					// Any of the LineBreaks ends a line, whatever System.Environment.NewLine is here,
+					// so text that was written on another system still splits into its lines.
+					string[] values = text.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
 					// Exactly five lines must remain, and they are mapped to fields by position,
 					// not by label. A value that spans lines changes the count and fails the
 					// parse. An empty value still leaves its label line, so the count holds.
